The code that works on the native blocks addresses them with bare numbers. Releasing a server block walks an array of nine byte offsets whose meaning stands only in a comment. String assignment and the locale user count rely on word indexes such as 1, 5 and 6. Two constructors each spell out the same byte-clearing loop. A wrong number would compile and quietly touch another field. The block fields should be named and placed once, and the code should read in those terms. Behaviour, block layouts and every existing signature must stay exactly as they are.

The functions here that take a native block treat it as a run of bytes or words. aaa holds an int array with 0, 8, 12, 20, 24, 28, 56, 60 and 64, adds each to the block's address and frees whatever handle it finds there. afq reads its capacity from word 6, writes its length to word 5 and keeps an address in word 1. aeb steps one int past the start of the locale block to reach a user count. All of this works, but the reader has to carry the layout in their head.

The weakness is that the meaning and the number are kept apart. In aaa the comment lists name, description, version, address, map file, route file, password, route MD5 and course name, and the array lists nine offsets, and only their order ties the two together. If somebody types 52 for 56, the compiler accepts it and the release reads some other field as a handle. Nothing in the code would look wrong.

The same holds in afq, where the block is cast to int* again at every access. Word 6 is read once and written once, word 1 is read once and written once, and word 5 is written at the end. Only the summary says what word 6 is. The literal 16u is a further unexplained number: it is the capacity from which the text has its own storage that must be handed back.

I want to write each layout down once, as a small private struct with explicit field offsets, and lay it over the block by a pointer cast. System.Runtime.InteropServices is already imported, so StructLayout and FieldOffset cost nothing new. The server layout gets the nine handle fields, the string layout gets the stored text address, the size and the capacity, and the locale layout gets only its user count. Bytes that this code never touches stay undeclared, which explicit layout allows.

The nearest alternative is a set of integer constants for the offsets. That names the numbers but keeps the pointer arithmetic and the casts, and it still lets a byte offset be used where a word index is meant. The server code counts in bytes while the string and locale code count in ints, so that mix-up is a real possibility. With struct fields the offsets are all in bytes, in one place, and the field also fixes the type.

Another route is to give the existing block types such as CFortiusRemoteServer.Unmanaged real fields. That would be tidier in the long run, but those types are declared elsewhere and other code probably depends on their present shape. CFortiusRemoteServer itself reads handles at offsets such as 8, 28, 56 and 60 through raw pointers, and that keeps working only if the bytes do not move. A private overlay leaves the types and their sizes alone.

The field types need care, because they decide how the values convert. The stored text address is read today as an int and then cast to a pointer, so I keep that field an int; making it a uint would change the sign extension on a 64-bit process. The user count also stays an int, since Interlocked.Increment is called on an int reference and the limit test casts to uint as before. Size and capacity can be uint: today they are written through an (int) cast, and capacity is read back through a (uint) cast, so the bits are identical.

For the handles, the loop body in aaa becomes a helper that takes the field by reference. It frees the handle when it is not 0 and then sets the field to 0, which is just what the loop does. The nine calls follow the order of the array, so the order of release is unchanged as well. As a side effect, a release no longer builds an array each time, though that is not the reason for doing it.

Take a server block whose name handle is 5 and whose course name handle is 9, with the other seven at 0. Today the loop visits offset 0, frees 5 and clears it, skips seven zero fields, then reaches offset 64, frees 9 and clears it. With the named fields, Name sits at offset 0 and CourseName at 64, so the same two handles are freed in the same order and both fields end at 0. A second release finds only zeros and does nothing, now as before.

For the string, take a block with capacity 15 that is given 20 characters. Today 15 is less than 20, so a buffer of 21 is requested, 16u <= 15 is false so nothing is handed back, word 1 gets the address, and words 6 and 5 both become 20. Giving that block 30 characters next requests 31, hands back the old buffer with size 21, and stores 30 twice. The new fields lie at byte offsets 4, 20 and 24, which are words 1, 5 and 6, so both steps give the same result.

The two constructors share a loop that differs only in the type passed to sizeof. I put it into one helper taking the address and the size in bytes, so that each constructor states its intent and the clearing exists once. Each caller still passes the size of its own block type. The overlay structs must never be used for that size, because they end at the last field they name and may be shorter than the block.

The locale count has one edge worth keeping in view. The block address arrives as an int, and the count lies one int further, at byte offset 4. When it already holds 0xFFFFFFFF the increment is skipped; from 0xFFFFFFFE it still goes up by one. Both follow from the same comparison on the named field, and the increment still acts directly on the native memory, because a reference through the block pointer refers to the block itself and not to a copy.

Two comments have to follow. The summary of afq speaks of the capacity in word 6, which would send readers looking for an index that is no longer there, so it should simply speak of the block's capacity. The list of names in aaa becomes redundant once the fields carry them. The new structs need a short remark that their offsets are fixed by the native side, so that nobody tidies them into sequential order.

Since nothing should change for callers, a test should pin bytes rather than new results. I would fill a server block with a distinct handle in each of the nine positions and a marker in every other byte, release it, and check that all nine strings read as empty, the nine fields are 0 and the markers are intact. For the string I would check words 1, 5 and 6 after an assignment that grows from 15 to 20 and again from 20 to 30. A locale count of 0xFFFFFFFF staying put completes the set.

@@ -12,6 +12,47 @@
     // sj is true on the Win9x family; bit 0 of sl records that aeg has already set sj.
     public static bool sj;
     public static uint sl;
+
+    // The layouts below name the fields of the native blocks that this file works on. They are only
+    // laid over a block by a pointer cast. The offsets are in bytes and fixed by the native side, and
+    // bytes without a field here belong to the rest of the block. Never take a block's size from them.
+
+    /// <summary>
+    /// The string handles of the server block.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct ServerBlockLayout {
+        [FieldOffset(0)] public uint Name;
+        [FieldOffset(8)] public uint Description;
+        [FieldOffset(12)] public uint Version;
+        [FieldOffset(20)] public uint Address;
+        [FieldOffset(24)] public uint MapFile;
+        [FieldOffset(28)] public uint RouteFile;
+        [FieldOffset(56)] public uint Password;
+        [FieldOffset(60)] public uint RouteMD5;
+        [FieldOffset(64)] public uint CourseName;
+    }
+
+    /// <summary>
+    /// The string block. Below FirstHeapCapacity the text sits inside the block; from that capacity
+    /// on HeapText is the address of its own storage, which is one byte larger than Capacity.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct StringBlockLayout {
+        public const uint FirstHeapCapacity = 16u;
+
+        [FieldOffset(4)] public int HeapText;
+        [FieldOffset(20)] public uint Size;
+        [FieldOffset(24)] public uint Capacity;
+    }
+
+    /// <summary>
+    /// The locale implementation: its user count follows the 4-byte table pointer.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct LocaleBlockLayout {
+        [FieldOffset(4)] public int Users;
+    }
 
     public static uint AllocString(string text) {
         lock (m_Strings) {
@@ -38,6 +79,14 @@
         }
     }
 
+    // Releases the string of a handle field in a native block and leaves the field empty.
+    private static void FreeStringField(ref uint field) {
+        if (field != 0) {
+            Module.FreeString(field);
+            field = 0;
+        }
+    }
+
     /// <summary>
     /// The length in bytes of the text that ToChar writes for this handle, without the terminator,
     /// so a buffer of this length plus one always holds it.
@@ -75,35 +124,38 @@
         return (ushort*)Module.AllocString(text);
     }
 
+    // Sets all bytes of a native block to zero; size is the size of the whole block in bytes.
+    private static unsafe void ClearBlock(void* block, int size) {
+        byte* data = (byte*)block;
+        for (int i = 0; i < size; i++) {
+            data[i] = 0;
+        }
+    }
+
     public static unsafe CFortiusRemoteServer.Unmanaged* ConstructRemoteServerData(CFortiusRemoteServer.Unmanaged* self) {
         // Every string handle starts at 0 (empty) and every number and flag at zero.
-        byte* data = (byte*)self;
-        for (int i = 0; i < sizeof(CFortiusRemoteServer.Unmanaged); i++) {
-            data[i] = 0;
-        }
+        Module.ClearBlock(self, sizeof(CFortiusRemoteServer.Unmanaged));
         return self;
     }
 
     public static unsafe FortiusCurl_RegisterData.Unmanaged* ConstructRegisterData(FortiusCurl_RegisterData.Unmanaged* self) {
         // Every text slot starts empty and every flag false.
-        byte* data = (byte*)self;
-        for (int i = 0; i < sizeof(FortiusCurl_RegisterData.Unmanaged); i++) {
-            data[i] = 0;
-        }
+        Module.ClearBlock(self, sizeof(FortiusCurl_RegisterData.Unmanaged));
         return self;
     }
 
     public static unsafe void aaa(CFortiusRemoteServer.Unmanaged* self) {
-        // The string handles of the server block are released: name, description, version, address,
-        // map file, route file, password, route MD5 and course name.
-        int[] offsets = new int[] { 0, 8, 12, 20, 24, 28, 56, 60, 64 };
-        foreach (int offset in offsets) {
-            uint* field = (uint*)((byte*)self + offset);
-            if (field[0] != 0) {
-                Module.FreeString(field[0]);
-                field[0] = 0;
-            }
-        }
+        // Every string handle of the server block is released and its field goes back to 0 (empty).
+        ServerBlockLayout* block = (ServerBlockLayout*)self;
+        Module.FreeStringField(ref block->Name);
+        Module.FreeStringField(ref block->Description);
+        Module.FreeStringField(ref block->Version);
+        Module.FreeStringField(ref block->Address);
+        Module.FreeStringField(ref block->MapFile);
+        Module.FreeStringField(ref block->RouteFile);
+        Module.FreeStringField(ref block->Password);
+        Module.FreeStringField(ref block->RouteMD5);
+        Module.FreeStringField(ref block->CourseName);
     }
 
     public static unsafe void aar(CFortiusData.Unmanaged* self) {
@@ -119,15 +171,15 @@
     public static unsafe void aeb(int locale) {
         // The locale implementation counts its users in the word after its table pointer; the count
         // stops at its maximum.
-        int* refs = (int*)locale + 1;
-        if ((uint)refs[0] < 0xFFFFFFFFu) {
-            System.Threading.Interlocked.Increment(ref refs[0]);
+        LocaleBlockLayout* block = (LocaleBlockLayout*)locale;
+        if ((uint)block->Users < 0xFFFFFFFFu) {
+            System.Threading.Interlocked.Increment(ref block->Users);
         }
     }
 
     /// <summary>
     /// Assigns _Count characters of _Right from _Roff on (as many as there are). A position past the
-    /// end of _Right is an error. The text stays inline while it fits the capacity in word 6.
+    /// end of _Right is an error. The text stays inline while it fits the capacity of the block.
     /// </summary>
     public static unsafe std.fj* afq(std.fj* self, std.fj* _Right, uint _Roff, uint _Count) {
         uint size = Module.afi(_Right);
@@ -139,15 +191,16 @@
             count = _Count;
         }
         sbyte* source = Module.afs(_Right) + _Roff;
-        uint capacity = (uint)((int*)self)[6];
+        StringBlockLayout* block = (StringBlockLayout*)self;
+        uint capacity = block->Capacity;
         if (capacity < count) {
             // Growing only happens when _Right is another string, so the old text need not be kept.
             sbyte* text = Module.age((std.hl*)self, count + 1u);
-            if (16u <= capacity) {
-                Module.agb((std.hl*)self, (sbyte*)((int*)self)[1], capacity + 1u);
+            if (StringBlockLayout.FirstHeapCapacity <= capacity) {
+                Module.agb((std.hl*)self, (sbyte*)block->HeapText, capacity + 1u);
             }
-            ((int*)self)[1] = (int)text;
-            ((int*)self)[6] = (int)count;
+            block->HeapText = (int)text;
+            block->Capacity = count;
         }
         // Copying forwards is safe when _Right is this string, since the text only moves down.
         sbyte* destination = Module.afs(self);
@@ -155,7 +208,7 @@
             destination[i] = source[i];
         }
         destination[count] = 0;
-        ((int*)self)[5] = (int)count;
+        block->Size = count;
         return self;
     }
 }
